The client takes an optional file path as its first argument and hands it to the main form exactly as typed. A relative path, or one padded with spaces, may not point at the intended file later. A malformed path reaches the form unchecked. The path should be turned into an absolute one when the client starts, and an unusable argument should be logged and ignored.

Right now `Main` reads `args[0]` straight into `fileToShare` and passes it unchanged to the `MainForm` constructor. The comment there says the path gets its share window once the user is logged in. That is an unknown time after start-up, so a relative argument only means something while the current directory stays what it was at launch. That is probably not guaranteed once the form and its login flow run. The argument is also never checked, so whitespace or a string that is not a valid path is carried along as if it were a file.

I want to resolve the argument once, at start-up, into an absolute path with `System.IO.Path.GetFullPath`. This anchors it to the directory the user launched from. I'll put this in a small private helper rather than inline. It needs its own try/catch, and the single assignment in `Main` should stay readable. I'll write `System.IO.Path` fully qualified instead of adding a using for one call. The file already uses fully qualified names such as `ElveLor.Configuration.SELRENEXMessageBox`.

The resolution moves below `RemoveRedundantLogs` and the "Application starts..." trace. That way a rejected argument is logged into the fresh log, next to the start message. It goes through the same `Tracing.Trace.Error(string, Exception)` overload the file already uses. Nothing in between depends on the path, so this reordering is harmless.

Edge cases:
- No argument still gives `string.Empty`.
- An argument that is empty or only whitespace also gives `string.Empty`. Before, whitespace was passed on as is.
- If `GetFullPath` throws, for example on a malformed path, the helper logs the error and returns `string.Empty`. The form then behaves as if no file was given, and start-up is not aborted through the domain-level handler.

Two examples. Launched from `C:\Users\u\Cloud` with `docs\a.txt`, the form today receives `docs\a.txt`; afterwards it receives `C:\Users\u\Cloud\docs\a.txt`. An argument of `"  "` today reaches the form as two spaces; afterwards it becomes the empty string. A test should pin down all of these: relative input, absolute input passing through unchanged, whitespace, and a malformed path.

@@ -21,10 +21,10 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // A path in the cloud drive, when given, gets its share window once logged in.
-            string fileToShare = args.Length > 0 ? args[0] : string.Empty;
             Tracing.Trace.RemoveRedundantLogs();
             Tracing.Trace.Information("Application starts...");
+            // A path in the cloud drive, when given, gets its share window once logged in.
+            string fileToShare = ResolveFileToShare(args);
             Application.EnableVisualStyles();
             // This must run before any window is created, so it comes before the main form is
             // built.
@@ -39,6 +39,26 @@
             catch (Exception ex)
             {
                 Tracing.Trace.Error("Unhandled exception: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the optional first argument into an absolute path, so a path given relative to
+        /// the launching directory still refers to the same file later on. An argument that is
+        /// blank or not a valid path is logged and ignored.
+        /// </summary>
+        private static string ResolveFileToShare(string[] args)
+        {
+            if (args.Length == 0 || args[0].Trim().Length == 0)
+                return string.Empty;
+            try
+            {
+                return System.IO.Path.GetFullPath(args[0].Trim());
+            }
+            catch (Exception ex)
+            {
+                Tracing.Trace.Error("Ignoring invalid path argument: ", ex);
+                return string.Empty;
             }
         }
 
